When a newly worn object replaces another at the same attachment point, the replaced object is recognised only if it is still attached at the moment we stop waiting. If it has already left by the time the new one shows up, nothing is reported as replaced. Objects that were attached at that point during the wait should be reported even if they have since gone. Results for objects still attached, and the length of the wait, should stay as they are.

The polling loop in FindAsync only looks for the newly worn items. Each pass goes over s.Attachments(), keeps the entries whose Item is in newIds and records their points in pointsSeen. Everything else in that pass is thrown away. The replaced objects come from a separate call to s.Attachments() after the loop, filtered to the points in pointsSeen. So the old object must still be there after the new one has been seen. In a replacement nothing guarantees that overlap: the old object can be detached first and the new one attached a moment later.

Take an old object H at point 5 and a new object N that goes to the same point. On the first pass only H is attached, so pointsSeen stays empty and the loop waits 500 ms. On the second pass H is gone and N is at point 5, so pointsSeen holds N with 5 and the loop ends. The present lookup then finds only N at point 5, excludes it because it is in newIds, and oldIds is empty, although H was in the list one pass earlier. With the new lines the first pass stores H with point 5 in others, the second pass stores N's point, and oldIds contains H. If H instead lingers beside N until the end, both versions put H in oldIds.

The fix is to remember what the loop already reads. I keep a dictionary from item id to the attachment as last seen, filled on every pass and once more after the loop, and match it against pointsSeen at the end. Matching has to wait until then because the point of a new item is unknown while the old one is still the only thing there. A longer wait or a delay before the final lookup would not help, since it only gives the old object more time to disappear. Asking the caller for a list taken before wearing would cover more, but it changes what callers must supply. MainWindow.Wearing.cs passes only the session, model, worn items and a default token, and it can go on doing so.

Keeping the last sighting matters when an object changes point. If something sits at 5 on one pass and at 6 on a later one, the later value overwrites the earlier, so it is judged by where it is now, as today. The look after the loop stays for the same reason, and because a timed-out wait ends with a delay after its last pass. That final look feeds only others. A new item first appearing there is still counted as never seen, which keeps the second list unchanged. Entries with UUID.Zero are still skipped, which also stops unrelated ones from sharing a key.

There are limits I accept. An object that has gone before the first pass is still missed, because no pass ever sees it. An object the user takes off by hand during the wait, at a point a new item then takes, is now reported as replaced; it is no longer worn, so that seems the harmless reading. Should one item id appear twice in the attachments, only the last entry is kept, where the present filter could return both. The caller names the first list displaced, and it still has to be checked that what it does with an entry tolerates an object that is already detached; probably it does, since an object could also leave right after the present lookup.

The comments above the class and the method describe only attachments present at the end, so they need to say that earlier sightings count. A test should pin down the H and N sequence above, with H known to the model, and the overlapping case giving the same single result. It should also check that an object seen at another point is not reported, that one which moves away from the shared point is not reported either, and that a new item never seen during the passes still lands in the second list.

@@ -7,13 +7,15 @@
 
 // Replacing an attachment: wearing a new object at an attachment point that already holds a different
 // object replaces the old one. Found by watching what is attached: over a few seconds of polling the
-// session's attachments (session.Attachments()), the points the newly worn objects sit at are collected;
-// any other attachment at one of those points that the model knows is the object that was replaced.
+// session's attachments (session.Attachments()), the points the newly worn objects sit at are collected,
+// and so is every other attachment, with the point it was last seen at. Any of those others at the point
+// of a new object that the model knows is the object that was replaced. It need not be attached any
+// more: the old object can leave before the new one shows up.
 public static class WearReplace
 {
     // the newly worn items: wait until each is seen attached, up to ~15s (30 polls, 500ms apart); then
-    // the other attachments at those points, resolved against the model, and the newly worn items that
-    // were never seen attached.
+    // the other attachments seen at those points during the wait, gone since or not, resolved against
+    // the model, and the newly worn items that were never seen attached.
     public static async System.Threading.Tasks.Task<(List<(RlvAttachment att, InvItem old)> old, List<InvItem> pointsSeen)> FindAsync(
         SlSession s, InventoryModel m, IReadOnlyCollection<InvItem> wornNow, CancellationToken ct)
     {
@@ -22,21 +24,33 @@
         if (wornNow.Count == 0) return (new List<(RlvAttachment, InvItem)>(), new List<InvItem>());
         var newIds = wornNow.Select(i => i.Id).ToHashSet();
         var pointsSeen = new Dictionary<UUID, int>();    // object uuid -> point
+        var others = new Dictionary<UUID, RlvAttachment>();    // item id -> attachment as last seen
+
+        // Keeps everything attached that is not newly worn. A later sighting overwrites an earlier
+        // one, so an object that changes point counts at its latest point only.
+        void NoteOthers(IEnumerable<RlvAttachment> attached)
+        {
+            foreach (var att in attached)
+                if (att.Item != UUID.Zero && !newIds.Contains(att.Item)) others[att.Item] = att;
+        }
+
         // The loop ends early once every new item has been seen; otherwise it gives up after 30
         // passes, about 15 seconds.
         for (var t = 0; t < 30 && pointsSeen.Count < newIds.Count; t++)
         {
-            foreach (var att in s.Attachments().Where(a => newIds.Contains(a.Item)))
+            var attached = s.Attachments().ToList();
+            NoteOthers(attached);
+            foreach (var att in attached.Where(a => newIds.Contains(a.Item)))
                 pointsSeen[att.Item] = att.Point;
             // The delay is skipped on the last successful pass, and cancellation through ct ends
             // the wait by throwing.
             if (pointsSeen.Count < newIds.Count) await System.Threading.Tasks.Task.Delay(500, ct);
         }
+        // One last look, so that whatever is still attached is judged by where it is now.
+        NoteOthers(s.Attachments());
         // Only points where a new item was actually seen are matched; items never seen contribute
         // no point, so nothing is reported as replaced for them.
-        var oldIds = s.Attachments()
-            .Where(a => pointsSeen.ContainsValue(a.Point) && !newIds.Contains(a.Item) && a.Item != UUID.Zero)
-            .ToList();
+        var oldIds = others.Values.Where(a => pointsSeen.ContainsValue(a.Point)).ToList();
         // Despite the name, this holds the newly worn items that never showed up attached within
         // the wait.
         var pointsSeenInModel = wornNow.Where(i => !pointsSeen.ContainsKey(i.Id)).ToList();
